The registry info test only sets up one watch with a path, so it never checks that targets belonging to different watches are kept apart. I want the test to cover a second watch, so each target is shown to map to its own watch path.

The registry test builds a single watch, "C:\\Data", and gives it three head starts (AlienRestore, BareMetal and an unnamed operation value) plus a replicate target. The only other watch it creates has no Path and is expected to be skipped. Then `SchemaUtils.LoadRegistryInfo` is checked: `watchPaths` must be exactly `{ "c:\\data" }`, and every entry in `targetPaths` must map to "c:\\data". If the loader gave every target the first or last watch path it read, instead of the path of the watch that owns it, the test would still pass. It also never shows that more than one named watch comes out in `watchPaths`.

I want to add a second named watch, "D:\\Other", to the same test. It gets an AlienRestore head start with no destination, "Z:\\Other.VMDK", and a replicate target, "\\\\NAS\\Other". I prefer this to a separate test because the setup already mixes the skipped null-path watch with a real one, and a second real watch belongs in that same picture. The existing entries for "c:\\data" stay as they are. The dictionary gains "z:\\other.vmdk" and "\\\\nas\\other", both mapping to "d:\\other", which also pins the lower-casing for the second watch.

`watchPaths` now holds two entries, and the order they come back in probably follows how the watch keys are enumerated in the registry. I don't want the test to rest on that, so I sort before comparing against `{ "c:\\data", "d:\\other" }`. System.Linq is already imported. This keeps the check on the content and only drops the order. The dictionary comparison needs nothing like this, because xUnit compares dictionaries by key and value whatever the order.

Take "\\\\NAS\\Other". Today it does not exist in the setup. With the change it must appear as key "\\\\nas\\other" with value "d:\\other", not "c:\\data". Likewise "Z:\\Other.VMDK" must give "z:\\other.vmdk", mapping to "d:\\other". The null-path watch's "Y:\\Skipped.vmdk" must still be absent, so the expected dictionary grows from four entries to exactly six.

@@ -84,12 +84,17 @@
             // An unnamed operation value still joins destination and virtual file.
             Config.HeadStart(watch, (HeadStartOperation)7, "E:\\Dest", "Img.vmdk");
             Config.Replicate(watch, "\\\\NAS\\Backup");
+            // A second watch keeps its own targets; none of them map to the first watch.
+            var other = Config.Watch("D:\\Other");
+            Config.HeadStart(other, HeadStartOperation.AlienRestore, null, "Z:\\Other.VMDK");
+            Config.Replicate(other, "\\\\NAS\\Other");
             // A watch without a Path is skipped with its head starts.
             Config.HeadStart(Config.Watch(null), HeadStartOperation.AlienRestore, null, "Y:\\Skipped.vmdk");
 
             SchemaUtils.LoadRegistryInfo(out var watchPaths, out var targetPaths);
 
-            Assert.Equal(new[] { "c:\\data" }, watchPaths);
+            // Sorted, so the check does not rest on the order the watch keys are read in.
+            Assert.Equal(new[] { "c:\\data", "d:\\other" }, watchPaths.OrderBy(p => p));
             // With no destination the virtual file itself maps; the BareMetal one turns each
             // backslash, slash and bar into %, e.g. "\\Host/Share|Dir" + "Disk.vmdk" gives
             // "%%host%share%dir%disk.vmdk".
@@ -99,6 +104,8 @@
                 ["%%host%share%dir%disk.vmdk"] = "c:\\data",
                 ["e:\\dest\\img.vmdk"] = "c:\\data",
                 ["\\\\nas\\backup"] = "c:\\data",
+                ["z:\\other.vmdk"] = "d:\\other",
+                ["\\\\nas\\other"] = "d:\\other",
             }, targetPaths);
         }
     }
